When a user picks an occupied bed on the division movement card, the bed field simply goes blank and nothing explains why. The user should get a message that the bed is occupied, with its number and, when a name is recorded, the patient's short name as the bed list shows it.

The list has a related gap. An occupied bed whose patient has no name parts recorded shows only its number, so it looks free. It should read "Занята", as a bed without an ambulance card already does. All other list entries and the rules for accepting a bed stay the same.

The need starts in BedsComboBox_SelectedIndexChanged. When the chosen bed has a value at sipMovementsDivisionCard, the handler detaches itself, sets SelectedIndex to -1 and attaches itself again. Nothing else happens in that branch, so the user clicks an entry and watches it vanish. The existing comment even says that this happens without a message. The refusal is right, but from the outside it looks like a broken control.

The list text is meant to warn the user beforehand, but it has a hole. CreateBedsCollection appends "Занята" only when AmbulanceCard is null. If there is an ambulance card but FirstName, LastName and FatherName are all null, nothing is appended, and the entry looks exactly like that of a free bed. Such a bed is the worst case today: it looks available and then refuses to be selected without a word. Both gaps concern the same thing, which is telling the user that a bed is taken, so I treat them together.

The message should name the occupant in the same short form as the list, so the two must not drift apart. I move the name building out of the loop into a private static method, GetBedOccupantName, and call it from both places. Reusing the text of the selected combo box item would be shorter. However, that text mixes the number, the name and the word "Занята", and it would have to be read before the selection is cleared. Asking the card directly is cleaner.

GetBedOccupantName returns an empty string when it has no card, no ambulance card or no recorded name parts. Each caller then decides what an empty name means. The list writes "Занята" when there is a card but no name. The message leaves out the colon and the name. Returning "Занята" from the method itself would make the message say that the bed is occupied twice, so I keep that word in the list code.

Take bed number 3 with an occupant whose FirstName is "Anna", whose LastName is "Bell" and whose FatherName is null. The list shows "№3 Anna B." today and still does. Choosing that entry clears the field silently today; with the new lines the field is cleared and the message reads "Койка №3 занята: Anna B.". Now let all three name parts be null while the ambulance card exists. The list shows "№3 " today and "№3 Занята" afterwards, and choosing the entry gives "Койка №3 занята".

When FirstName is null but LastName is not, the built name starts with a space, because each initial is appended with a leading one. I leave that as it is, so that existing list entries do not change, and trim the name only for the message. In the handler I keep the GetAttribute result in a var and compare it with null as before, so exactly the same beds are refused. The conversion to MOVEMENTS_DIVISION_CARD serves only the name, and if it yields null the user still gets the short message.

I show the message after the handler is attached again, when the field is already blank, so the dialog does not sit over a half-finished state. The occupied branch does not touch CurrentBed today, and I keep it that way. A bed accepted earlier is therefore probably still held there after a refusal, but whether it should be dropped is a separate question about the selection rules. It still has to be checked whether any other part of the form sets the bed index from code, since an occupied bed chosen that way would now raise the message too.

The form is opened from other modules with an ActualDate parameter, and nothing in that contract changes. A test should pin down the list text for a free bed, a bed with a full name, a bed without an ambulance card and a bed whose patient has no name parts. For the handler, it should check that an occupied bed leaves SelectedIndex at -1 and CurrentBed unchanged, and that the message appears once, with and without a name.

@@ -341,27 +341,18 @@
             {
                 if (!bed.IsRemoved.Value && !bed.DoesNotWork.Value)
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
+                    string occupantName = string.Empty;
                     BaseObject attribute = (BaseObject)bed.GetAttribute(new Path((Step)BED_IN_PROFILE.sipMovementsDivisionCard));
                     MOVEMENTS_DIVISION_CARD movementsDivisionCard = attribute as MOVEMENTS_DIVISION_CARD;
-                    // An occupied bed shows the occupant as FirstName followed by initials of
-                    // LastName and FatherName. If the occupying card has no ambulance card, the
-                    // bed is shown as occupied.
+                    // An occupied bed shows the short name of its occupant. If no name is known,
+                    // the bed is shown as occupied, so it never looks like a free one.
                     if (movementsDivisionCard != null)
                     {
-                        if (movementsDivisionCard.AmbulanceCard != null)
-                        {
-                            if (!movementsDivisionCard.AmbulanceCard.Patient.FirstName.IsNull)
-                                stringBuilder.Append(movementsDivisionCard.AmbulanceCard.Patient.FirstName.Value);
-                            if (!movementsDivisionCard.AmbulanceCard.Patient.LastName.IsNull)
-                                stringBuilder.Append(" " + MovementsDivisionCardForm.GetFirstLetter(movementsDivisionCard.AmbulanceCard.Patient.LastName.Value));
-                            if (!movementsDivisionCard.AmbulanceCard.Patient.FatherName.IsNull)
-                                stringBuilder.Append(" " + MovementsDivisionCardForm.GetFirstLetter(movementsDivisionCard.AmbulanceCard.Patient.FatherName.Value));
-                        }
-                        else
-                            stringBuilder.Append("Занята");
+                        occupantName = MovementsDivisionCardForm.GetBedOccupantName(movementsDivisionCard);
+                        if (occupantName.Length == 0)
+                            occupantName = "Занята";
                     }
-                    int index = this.BedsComboBox.Items.Add("№" + bed.Number.Value + " " + stringBuilder.ToString());
+                    int index = this.BedsComboBox.Items.Add("№" + bed.Number.Value + " " + occupantName);
                     this.BedsChoice[index] = bed;
                 }
             }
@@ -454,7 +445,8 @@
 
         /// <summary>
         /// Accepts a bed as CurrentBed only if it is free and, when validation is switched on,
-        /// passes IsValidBed. Otherwise the selection is cleared with the handler detached.
+        /// passes IsValidBed. Otherwise the selection is cleared with the handler detached and a
+        /// message tells the user why.
         /// </summary>
         private void BedsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -465,12 +457,15 @@
             if (bed != null)
             {
                 // A bed that already has a movement card is occupied; the selection is cleared
-                // without a message.
-                if (bed.GetAttribute(new Path((Step)BED_IN_PROFILE.sipMovementsDivisionCard)) != null)
+                // and the message names the occupant when a name is known.
+                var occupant = bed.GetAttribute(new Path((Step)BED_IN_PROFILE.sipMovementsDivisionCard));
+                if (occupant != null)
                 {
                     this.BedsComboBox.SelectedIndexChanged -= new EventHandler(this.BedsComboBox_SelectedIndexChanged);
                     this.BedsComboBox.SelectedIndex = -1;
                     this.BedsComboBox.SelectedIndexChanged += new EventHandler(this.BedsComboBox_SelectedIndexChanged);
+                    string occupantName = MovementsDivisionCardForm.GetBedOccupantName(occupant as MOVEMENTS_DIVISION_CARD).Trim();
+                    MessageBox.Show("Койка №" + bed.Number.Value + " занята" + (occupantName.Length != 0 ? ": " + occupantName : string.Empty));
                 }
                 else
                 {
@@ -534,6 +529,26 @@
         }
 
         /// <summary>
+        /// Returns the patient of the occupying card as FirstName followed by initials of LastName
+        /// and FatherName. The result is empty when there is no card, no ambulance card or no
+        /// recorded name part.
+        /// </summary>
+        private static string GetBedOccupantName(MOVEMENTS_DIVISION_CARD card)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (card != null && card.AmbulanceCard != null)
+            {
+                if (!card.AmbulanceCard.Patient.FirstName.IsNull)
+                    stringBuilder.Append(card.AmbulanceCard.Patient.FirstName.Value);
+                if (!card.AmbulanceCard.Patient.LastName.IsNull)
+                    stringBuilder.Append(" " + MovementsDivisionCardForm.GetFirstLetter(card.AmbulanceCard.Patient.LastName.Value));
+                if (!card.AmbulanceCard.Patient.FatherName.IsNull)
+                    stringBuilder.Append(" " + MovementsDivisionCardForm.GetFirstLetter(card.AmbulanceCard.Patient.FatherName.Value));
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Disposes the designer components when disposing is true, then runs the base class
         /// cleanup.
         /// </summary>
